Saving a question relies on matching parameters to values by position. Insert and update each declare the full set of parameters in one list, then fill them in from a second list of numbered slots, and the two must agree by eye. A field added or moved in one list but not the other silently stores data in the wrong column, and the whole arrangement is kept twice. Each parameter should be stated together with its value throughout this class, with the stored question fields listed once for both insert and update. Stored data, results and callers must be unaffected.

The weak point here is how values reach the SQL. Every method creates an array of SQLiteParameter objects with a name, a type and a size, and only afterwards puts the values in through param[0], param[1] and so on. The name and the value that belongs to it are therefore tied together only by a number that somebody has counted correctly.

For a lookup with one parameter this is merely clumsy. For insert it means sixteen declarations followed by sixteen assignments, and for update seventeen of each, because @id is added at the end. The comment inside insert already warns that reordering one list without the other sends a field to the wrong column, which tells me the structure is carrying a risk that the code could simply remove.

The failure is quiet, which is what makes it worth fixing. Suppose a new text parameter is declared in insert between @storageImageId and @itemE, and the assignments are not renumbered. Slot 10 is now the new parameter, so entity.itemE is stored under it, entity.itemF goes to @itemE, and every later field slides along by one. The item columns are all strings, so nothing in the types objects to the shift.

The same slip in update behaves differently and is arguably worse. With one extra declaration in the middle, param[16] is no longer @id but @storageVideoId, so the question's id is assigned as a video reference, and @id is left at index 17 with no value. A comparison of id with NULL matches no row, so I expect the statement to change nothing and return 0, with no exception pointing at the cause.

There is also the duplication. The sixteen stored fields are declared and assigned in insert, then declared and assigned again in update, with identical names, types and sizes. Any change to the fields of a question has to be made in both, and a correct insert says nothing about whether update has been kept in step.

I want the name and value to sit in the same expression, so that there is no index to get wrong. Two small private helpers do this: intParam and textParam each take a name and a value and return a parameter ready to use. They keep the type and size used today, Int32 with 4 and String with 255, so the parameters handed to SQLite are the same as before.

On top of those, columnParams takes a QuestionRadio and returns its sixteen parameters, each paired with its entity field. Insert turns that list into an array directly. Update takes the same list, adds @id from entity.id, and then makes its array. The id stays out of the shared list because insert does not supply it: SQLite assigns it, and the following select reads it back.

I considered only replacing the numeric indices with lookups by parameter name. That would cure the miscounting, but it would still leave a declaration and an assignment for every field, and both lists would still exist in two methods. Building the parameter with its value is shorter and removes the second list altogether.

I also considered generating the column lists in the SQL from the parameter list. It would save a few more mentions of each column, but it would turn two fixed, readable statements into string assembly. I prefer to leave the SQL text as it is. Parameters bind by name, so the SQL and the shared list do not have to agree on order, only on names, and a name used in the SQL but missing from the list probably makes the provider complain instead of storing a value in the wrong place.

Take a question with storageImageId 12 and itemE "none of these". Today 12 is assigned to param[9], which is correct because @storageImageId happens to be the tenth declaration, and the text goes to param[10]. Afterwards, intParam("@storageImageId", entity.storageImageId) carries 12 and textParam("@itemE", entity.itemE) carries the text. The stored row is identical, but moving either line no longer affects what it means.

The value argument of both helpers is typed as object, matching what the Value property accepts. That matters for unset fields: if entity.analysis is null, the present code sets Value to null, and so does the helper. It also means the helpers accept an integer field whether or not it is nullable. I do not add any conversion to DBNull or any default, since that would be a separate decision about what gets stored.

The single-parameter methods should follow the same pattern, otherwise the class ends up with two ways of doing one thing. For findByExamId(7), the present lines declare @examId and then set param[0] to 7; the new lines build @examId with 7 already in it. The query text is untouched, so the same rows are requested. The lookups and deletes by id change in the same way.

Nothing public moves. QuestionRadioBll calls the finders, insert, update and the deletes, and ExamBll calls deleteByExamId, all with the signatures they have now. The helpers still receive a SQLiteParameter array, which is why I convert the list before the call and do not assume that SQLiteHelper takes anything else. The opening comment does need correcting, because it says that values are set by array index, and the warning about matching positions goes away with the positions.

The test worth having is a round trip on a scratch database. Insert a question in which every field holds a different value, read it back by id and compare all sixteen fields; then change each of them, including examId, call update, expect 1, and compare again. Distinct values are essential, since two equal items would hide a swap. A second question left alone during the update would show that @id still limits the change to one row.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the SQLite questionRadio table, one row per question of an exam, using
  * SQLiteHelper to run the SQL and DataToEntity to turn results into QuestionRadio objects. Each
- * method builds a parameterised statement, sets the parameter values by array index and runs it.
+ * method builds a parameterised statement, creates each parameter together with its value and runs
+ * it; insert and update share one list of the stored columns, kept in columnParams.
  * No state is kept between calls, so the methods can be called in any order. Lookups by exam
  * return questions sorted by idx, getByMaxIdx reads the largest idx in an exam, and insert writes
  * the new row id back onto the entity it was given.
@@ -23,9 +24,8 @@
 		{
 			string sql = "select * from questionRadio where examId=@examId order by idx asc";
 			SQLiteParameter[] param = new SQLiteParameter[] {
-				new SQLiteParameter("@examId", System.Data.DbType.Int32,  4),
+				intParam("@examId", examId),
 			};
-			param[0].Value = examId;
 			var dt = SQLiteHelper.ExecuteQuery(sql, param);
 			return DataToEntity<QuestionRadio>.FillModel(dt);
 		}
@@ -36,9 +36,8 @@
 			// match the entity's idx field.
 			string sql = "select max(idx) as idx from QuestionRadio where examId=@examId ";
 			SQLiteParameter[] param = new SQLiteParameter[] {
-				new SQLiteParameter("@examId", System.Data.DbType.Int32,  4),
+				intParam("@examId", examId),
 			};
-			param[0].Value = examId;
 			var dt = SQLiteHelper.ExecuteQuery(sql, param);
 			// Because the aggregate always yields a row, this branch is taken only when the helper
 			// itself returns null or an empty table, not when the exam has no questions.
@@ -53,9 +52,8 @@
 			// narrowed to int here.
 			string sql = "select count(*) from QuestionRadio where examId=@examId";
 			SQLiteParameter[] param = new SQLiteParameter[] {
-				new SQLiteParameter("@examId", System.Data.DbType.Int32,  4),
+				intParam("@examId", examId),
 			};
-			param[0].Value = examId;
 			return Convert.ToInt32(SQLiteHelper.ExecuteScalar(sql, param));
 		}
 
@@ -65,13 +63,49 @@
 			// table names without regard to case, so both refer to the same table.
 			string sql = "select * from questionRadio where id=@id";
 			SQLiteParameter[] param = new SQLiteParameter[] {
-				new SQLiteParameter("@id", System.Data.DbType.Int32,  4),
+				intParam("@id", id),
 			};
-			param[0].Value = id;
 			var dt = SQLiteHelper.ExecuteQuery(sql, param);
 			// An id with no matching row gives null.
 			if (dt == null || dt.Rows.Count <= 0) return null;
 			return DataToEntity<QuestionRadio>.FillModel(dt.Rows[0]);
+		}
+
+		private static SQLiteParameter intParam(string name, object value)
+		{
+			return new SQLiteParameter(name, System.Data.DbType.Int32, 4) { Value = value };
+		}
+
+		private static SQLiteParameter textParam(string name, object value)
+		{
+			return new SQLiteParameter(name, System.Data.DbType.String, 255) { Value = value };
+		}
+
+		/// <summary>
+		/// Pairs every stored column except id with the entity field it is written from. Both
+		/// insert and update bind this list; binding is by name, so the order here is free, but
+		/// each name must also appear in the SQL of both methods.
+		/// </summary>
+		private static List<SQLiteParameter> columnParams(QuestionRadio entity)
+		{
+			return new List<SQLiteParameter> {
+				textParam("@title", entity.title),
+				textParam("@itemA", entity.itemA),
+				textParam("@itemB", entity.itemB),
+				textParam("@itemC", entity.itemC),
+				textParam("@itemD", entity.itemD),
+				textParam("@answer", entity.answer),
+				textParam("@analysis", entity.analysis),
+				intParam("@idx", entity.idx),
+				intParam("@examId", entity.examId),
+				intParam("@storageImageId", entity.storageImageId),
+				textParam("@itemE", entity.itemE),
+				textParam("@itemF", entity.itemF),
+				textParam("@itemG", entity.itemG),
+				textParam("@itemH", entity.itemH),
+				intParam("@storageFileId", entity.storageFileId),
+				intParam("@storageVideoId", entity.storageVideoId),
+			};
 		}
 
 		public QuestionRadio insert(QuestionRadio entity)
@@ -80,44 +114,7 @@
 			// assigned to it, which comes back as the single row read below. Parameters bind by
 			// name, so their order in the SQL need not follow the array.
 			string sql = "insert into QuestionRadio(title,itemA,itemB,itemC,itemD,answer,analysis,idx,examId,storageImageId,itemE,itemF,itemG,itemH,storageFileId,storageVideoId) values(@title,@itemA,@itemB,@itemC,@itemD,@answer,@analysis,@idx,@examId,@storageImageId,@itemE,@itemF,@itemG,@itemH,@storageFileId,@storageVideoId);select last_insert_rowid();";
-			SQLiteParameter[] param = new SQLiteParameter[] {
-				new SQLiteParameter("@title", System.Data.DbType.String,  255),
-				new SQLiteParameter("@itemA", System.Data.DbType.String,  255),
-				new SQLiteParameter("@itemB", System.Data.DbType.String,  255),
-				new SQLiteParameter("@itemC", System.Data.DbType.String,  255),
-				new SQLiteParameter("@itemD", System.Data.DbType.String,  255),
-				new SQLiteParameter("@answer", System.Data.DbType.String,  255),
-				new SQLiteParameter("@analysis", System.Data.DbType.String,  255),
-				new SQLiteParameter("@idx", System.Data.DbType.Int32,  4),
-				new SQLiteParameter("@examId", System.Data.DbType.Int32,  4),
-				new SQLiteParameter("@storageImageId", System.Data.DbType.Int32,  4),
-				new SQLiteParameter("@itemE", System.Data.DbType.String,  255),
-				new SQLiteParameter("@itemF", System.Data.DbType.String,  255),
-				new SQLiteParameter("@itemG", System.Data.DbType.String,  255),
-				new SQLiteParameter("@itemH", System.Data.DbType.String,  255),
-				new SQLiteParameter("@storageFileId", System.Data.DbType.Int32,  4),
-				new SQLiteParameter("@storageVideoId", System.Data.DbType.Int32,  4),
-			};
-			// Values are assigned by array position, so each index must match the position of the
-			// same-named parameter in the array above; reordering one without the other sends a
-			// field to the wrong column. For example, param[9] is @storageImageId and takes
-			// entity.storageImageId.
-			param[0].Value = entity.title;
-			param[1].Value = entity.itemA;
-			param[2].Value = entity.itemB;
-			param[3].Value = entity.itemC;
-			param[4].Value = entity.itemD;
-			param[5].Value = entity.answer;
-			param[6].Value = entity.analysis;
-			param[7].Value = entity.idx;
-			param[8].Value = entity.examId;
-			param[9].Value = entity.storageImageId;
-			param[10].Value = entity.itemE;
-			param[11].Value = entity.itemF;
-			param[12].Value = entity.itemG;
-			param[13].Value = entity.itemH;
-			param[14].Value = entity.storageFileId;
-			param[15].Value = entity.storageVideoId;
+			SQLiteParameter[] param = columnParams(entity).ToArray();
 			var dt = SQLiteHelper.ExecuteQuery(sql, param);
 			// The column is read by the literal name "last_insert_rowid()", because the select
 			// gives it no alias. Renaming the expression or adding an alias would break this
@@ -131,53 +128,18 @@
 			// Every column is rewritten from the entity, so fields left unset on the object
 			// overwrite what is stored, and a changed examId moves the question to another exam.
 			string sql = "update QuestionRadio set title=@title,itemA=@itemA,itemB=@itemB,itemC=@itemC,itemD=@itemD,answer=@answer,analysis=@analysis,idx=@idx,examId=@examId,storageImageId=@storageImageId,itemE=@itemE,itemF=@itemF,itemG=@itemG,itemH=@itemH,storageFileId=@storageFileId,storageVideoId=@storageVideoId  where id=@id";
-			SQLiteParameter[] param = new SQLiteParameter[] {
-				new SQLiteParameter("@title", System.Data.DbType.String,  255),
-				new SQLiteParameter("@itemA", System.Data.DbType.String,  255),
-				new SQLiteParameter("@itemB", System.Data.DbType.String,  255),
-				new SQLiteParameter("@itemC", System.Data.DbType.String,  255),
-				new SQLiteParameter("@itemD", System.Data.DbType.String,  255),
-				new SQLiteParameter("@answer", System.Data.DbType.String,  255),
-				new SQLiteParameter("@analysis", System.Data.DbType.String,  255),
-				new SQLiteParameter("@idx", System.Data.DbType.Int32,  4),
-				new SQLiteParameter("@examId", System.Data.DbType.Int32,  4),
-				new SQLiteParameter("@storageImageId", System.Data.DbType.Int32,  4),
-				new SQLiteParameter("@itemE", System.Data.DbType.String,  255),
-				new SQLiteParameter("@itemF", System.Data.DbType.String,  255),
-				new SQLiteParameter("@itemG", System.Data.DbType.String,  255),
-				new SQLiteParameter("@itemH", System.Data.DbType.String,  255),
-				new SQLiteParameter("@storageFileId", System.Data.DbType.Int32,  4),
-				new SQLiteParameter("@storageVideoId", System.Data.DbType.Int32,  4),
-				new SQLiteParameter("@id", System.Data.DbType.Int32,  4),
-			};
-			param[0].Value = entity.title;
-			param[1].Value = entity.itemA;
-			param[2].Value = entity.itemB;
-			param[3].Value = entity.itemC;
-			param[4].Value = entity.itemD;
-			param[5].Value = entity.answer;
-			param[6].Value = entity.analysis;
-			param[7].Value = entity.idx;
-			param[8].Value = entity.examId;
-			param[9].Value = entity.storageImageId;
-			param[10].Value = entity.itemE;
-			param[11].Value = entity.itemF;
-			param[12].Value = entity.itemG;
-			param[13].Value = entity.itemH;
-			param[14].Value = entity.storageFileId;
-			param[15].Value = entity.storageVideoId;
-			// @id sits last in the array at index 16 and only selects the row to change; the id
-			// itself is not updated.
-			param[16].Value = entity.id;
+			List<SQLiteParameter> columns = columnParams(entity);
+			// @id only selects the row to change; the id itself is not updated.
+			columns.Add(intParam("@id", entity.id));
+			SQLiteParameter[] param = columns.ToArray();
 			return SQLiteHelper.ExecuteNonQuery(sql, param);
 		}
 		public int delete(int id)
 		{
 			string sql = "delete from questionRadio where id=@id";
 			SQLiteParameter[] param = new SQLiteParameter[] {
-				new SQLiteParameter("@id", System.Data.DbType.Int32,  4),
+				intParam("@id", id),
 			};
-			param[0].Value = id;
 			return SQLiteHelper.ExecuteNonQuery(sql, param);
 		}
 
@@ -189,9 +151,8 @@
 		{
 			string sql = "delete from questionRadio where examId=@examId";
 			SQLiteParameter[] param = new SQLiteParameter[] {
-				new SQLiteParameter("@examId", System.Data.DbType.Int32,  4),
+				intParam("@examId", examId),
 			};
-			param[0].Value = examId;
 			return SQLiteHelper.ExecuteNonQuery(sql, param);
 		}
 	}
